Failures in the activity store are either silent or say nothing useful. When Save is called on a record that was built with the constructor instead of New and no row has its Id, the update changes nothing and Save returns as if the write succeeded, so the data is quietly lost. The key-based Get, GetAsync and DetailByIdAndAccountIdAsync lookups fail with a generic "no elements" style error that never says which Id or account was missing. Save and its asynchronous form should fail loudly when nothing was updated. The lookup errors should name what was looked up. Exception types should stay as they are.

The plain Save() has two branches. When IsNew is set it inserts and clears the flag. Otherwise it calls Update(this) on the shared connection and throws the result away. Its own summary admits the hazard: calling Save on a record made with the constructor rather than New updates a row that may not exist. In SQLite-net, Update returns the number of rows changed. When no row has the primary key, that number is 0. No exception is raised and Save returns normally, so the caller believes the record was stored when it was not. The asynchronous Save(CancellationToken) has the same gap. Its summary says that awaiting the task is what surfaces a failed write, but an update that matches nothing is not treated as a failure. The task completes with a count of 0 that nobody reads.

Take a concrete case. A caller writes new DbActivity(), sets Id to a fresh Guid and AccountId, then calls Save(). IsNew is false, so Update runs and returns 0, and the method returns with no error. No row exists afterwards. With the change, that same call throws an InvalidOperationException. Its message states that Save found no DbActivity row with that Id to update, and that records not yet inserted must be created with DbActivity.New() so that Save inserts them. A record loaded from the database and saved again still updates exactly one row and behaves as before. SQLite counts every row the UPDATE's WHERE clause matches, even when no values differ, so re-saving an unchanged record gives 1 and does not trip the check.

The lookups are the second weakness. Get(connection, key) calls connection.Get<DbActivity>(key). In SQLite-net that is probably a query followed by First. A missing key then surfaces as the framework's empty-sequence InvalidOperationException, and that exception carries neither the table nor the key. GetAsync(connection, key) behaves the same way asynchronously. DetailByIdAndAccountIdAsync calls GetAsync with a predicate. Its comment says it fails where the sync variants return null, and the failure again names neither the id nor the account. For example, Get with a Guid that has no row throws today with a message about an empty sequence. After the change it throws InvalidOperationException with "No DbActivity row matches Id" followed by the Guid. For DetailByIdAndAccountIdAsync the message lists both the Id and the AccountId.

I want to keep the exception type for the lookups. Callers that catch InvalidOperationException around Get today must keep working, so I don't switch to KeyNotFoundException even though it reads better. The only thing that changes for them is the message. Catching the exception from connection.Get and rethrowing could also catch unrelated InvalidOperationExceptions from the mapping layer and relabel them as "not found". So instead I use the Find family. Find and FindAsync run the same query but return null for a missing row, which lets me decide on "not found" exactly, with no guessing from exception types. Any other failure from the query still propagates untouched. The same holds for the predicate form: SQLiteAsyncConnection has a FindAsync overload that takes an expression, and the file already imports System.Linq.Expressions.

For the async lookups I need to turn a null result into a faulted task without disturbing faults or cancellations that come from the query itself. The file already does this kind of thing in Save(CancellationToken) with ContinueWith(..., TaskScheduler.Default).Unwrap(). I follow that shape. The continuation checks the result only when the antecedent ran to completion, and otherwise returns the antecedent task unchanged. After Unwrap, a cancelled lookup stays cancelled and a faulted lookup keeps its own exception. A null result throws inside the continuation, which faults the outer task, and Unwrap surfaces that InvalidOperationException directly instead of nesting one AggregateException in another. Reading t.Result inside a plain ContinueWith without checking the status first would rethrow wrapped exceptions, so the status check matters.

Since Get, GetAsync and DetailByIdAndAccountIdAsync all need the same null-to-exception step, I add three private static helpers in their own region near the end of the class. One describes a key, one checks a synchronous result and one checks a task. A fourth helper checks the update count for Save. All are private, so no public surface changes, and the message text is defined in one place rather than three. Each call site passes a short description of what was looked up, such as "Id ..." or "Id ... and AccountId ...". The messages then stay specific without each site building its own sentence.

For the asynchronous Save, UpdateAsync returns Task<int>. I keep the result typed as such and attach a continuation like the one in the insert branch. When the update ran to completion, the continuation checks the count and throws if it is 0. In every case it returns the antecedent, and Unwrap gives back a task that the method returns as a plain Task. The insert branch is untouched. It still clears IsNew only after a successful insert.

I leave SaveWithRetry alone. UpdateWithRetry is an extension defined elsewhere. Whether it returns a row count, and whether its retry loop treats 0 as a reason to retry, still has to be checked, and I don't want to guess at that contract. The static Update, UpdateWithRetry and Delete helpers also stay as they are. The data service calls DbActivity.UpdateWithRetry after DetailByIdAndAccountId and relies on today's behaviour there. Turning a zero count in those static paths into an exception would change what that code gets, which the task does not ask for. The check belongs in Save because Save is the method whose insert-or-update decision can go wrong silently.

The synchronous detail methods, DetailByIdAndAccountId and its WithRetry form, keep returning null through SingleOrDefault. The data service depends on that null to decide to create a new record with New and InsertWithRetry, so they must not start throwing. Find and FindAsync keep returning null too; the summary of Find(connection, key) promises it. GetWithRetry goes through the retry extension and is left alone for the same reason as SaveWithRetry.

Several comments would become false or incomplete, so I mend them. The Save summary now says an update that finds no row throws instead of returning quietly. The Save(CancellationToken) summary now says that an update which found no row is one of the failures awaiting the task surfaces. The Get summary now mentions that the exception names the missing key. The comment above DetailByIdAndAccountIdAsync still says it fails rather than returning null, and now adds that the message names both the id and the account.

There are a few edge cases. Guid.Empty as a key formats as all zeros in the message, which is still accurate. A record whose Id exists under a different AccountId is not an issue for Save, because Update keys only on the primary key. The detail lookup does filter on both, so its message listing both values helps tell a wrong account from a missing row. Cancellation passed to GetConnection(cancellationToken) is unaffected, because the continuation returns a cancelled antecedent as is. Capturing Id into a local before the async update means the message reflects the Id that was actually written, even if the object is mutated before the task finishes.

Tests should pin down several points. Save() on a constructor-made record with an unknown Id throws InvalidOperationException, and the message contains that Id. Save() on a loaded, unchanged record succeeds. Awaiting Save(CancellationToken) for the unknown-Id case faults with the same exception type, not an AggregateException. Get and GetAsync with a missing key throw InvalidOperationException whose message contains the key. DetailByIdAndAccountIdAsync with a mismatched account faults with a message naming both values. Find, FindAsync and the sync detail methods still return null for missing rows.

That keeps the change focused on one thing: when the activity store fails to find or update what the caller asked for, it now says so, and says which record.

@@ -167,11 +167,12 @@
 		}
 
 		/// <summary>
-		/// Get throws when no row has the key, whereas Find returns null.
+		/// Get throws when no row has the key, whereas Find returns null. The exception is an
+		/// InvalidOperationException whose message names the missing key.
 		/// </summary>
 		public static DbActivity Get(SQLiteConnection connection, Guid key)
 		{
-			return connection.Get<DbActivity>(key);
+			return EnsureFound(connection.Find<DbActivity>(key), DescribeKey(key));
 		}
 
 		public static DbActivity GetWithRetry(SQLiteConnection connection, Guid key)
@@ -186,7 +187,8 @@
 
 		public static Task<DbActivity> GetAsync(SQLiteAsyncConnection connection, Guid key) 
 		{
-			return connection.GetAsync<DbActivity>(key);
+			// Faults with an InvalidOperationException naming the key when no row has it.
+			return EnsureFoundAsync(connection.FindAsync<DbActivity>(key), DescribeKey(key));
 		}
  
 		/// <summary>
@@ -342,8 +344,9 @@
 		#region CRUDF Instance Methods
 
 		/// <summary>
-		/// Inserts once, then updates; calling Save on a record from the constructor rather than
-		/// New updates a row that may not exist.
+		/// Inserts once, then updates. Calling Save on a record from the constructor rather than
+		/// New tries to update a row that may not exist; when no row has this Id the update changes
+		/// nothing and Save throws an InvalidOperationException instead of returning quietly.
 		/// </summary>
 		public void Save()
 		{
@@ -356,7 +359,8 @@
 			}
 			else
 			{
-			    ActivityDatabase.GetConnection().Update(this);
+			    int rowsAffected = ActivityDatabase.GetConnection().Update(this);
+			    EnsureUpdated(rowsAffected, Id);
 			}
 		}
 		public void SaveWithRetry()
@@ -373,7 +377,8 @@
 		}
 
 		/// <summary>
-		/// Returns the pending task; awaiting it is what surfaces a failed write.
+		/// Returns the pending task; awaiting it is what surfaces a failed write, including an
+		/// update that found no row with this Id.
 		/// </summary>
 		public Task Save(CancellationToken cancellationToken = default(CancellationToken)) 
 		{
@@ -386,7 +391,11 @@
 			}
 			else
 			{
-   				return ActivityDatabase.GetConnection(cancellationToken).UpdateAsync(this);
+				Guid id = Id;
+				Task<int> result = ActivityDatabase.GetConnection(cancellationToken).UpdateAsync(this);
+				// A completed update that changed no row faults the returned task; faults and
+				// cancellations of the update itself pass through unchanged.
+				return result.ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) EnsureUpdated(t.Result, id); return t; }, TaskScheduler.Default).Unwrap();
 			}
 		}
 
@@ -445,9 +454,11 @@
 
 		public static Task<DbActivity> DetailByIdAndAccountIdAsync(Guid id, Guid accountId, CancellationToken cancellationToken = default(CancellationToken)) 
 		{
-		    // Unlike the sync variants this uses GetAsync with a predicate, which fails instead of
-		    // returning null when no row matches.
-		    return ActivityDatabase.GetConnection(cancellationToken).GetAsync<DbActivity>(e => e.Id == id && e.AccountId == accountId);
+		    // Unlike the sync variants this fails instead of returning null when no row matches; the
+		    // InvalidOperationException names both the id and the account that were looked up.
+		    return EnsureFoundAsync(
+		        ActivityDatabase.GetConnection(cancellationToken).FindAsync<DbActivity>(e => e.Id == id && e.AccountId == accountId),
+		        string.Format("Id {0} and AccountId {1}", id, accountId));
         }
         #endregion // Custom Methods
 
@@ -463,6 +474,63 @@
 		}
 
 		#endregion // IEquatable<DbActivity> Members
+
+		#region Error Helpers
+
+		/// <summary>
+		/// Describes a primary key lookup for use in error messages.
+		/// </summary>
+		private static string DescribeKey(Guid key)
+		{
+			return string.Format("Id {0}", key);
+		}
+
+		/// <summary>
+		/// Returns the entity, or throws an InvalidOperationException that says which lookup found
+		/// no row.
+		/// </summary>
+		private static DbActivity EnsureFound(DbActivity entity, string lookup)
+		{
+			if (entity == null)
+			{
+				throw new InvalidOperationException(string.Format("No DbActivity row matches {0}.", lookup));
+			}
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Asynchronous form of EnsureFound. Faults and cancellations of the lookup pass through
+		/// unchanged; a completed lookup that found nothing faults with an InvalidOperationException.
+		/// </summary>
+		private static Task<DbActivity> EnsureFoundAsync(Task<DbActivity> lookupTask, string lookup)
+		{
+			return lookupTask.ContinueWith(t =>
+			{
+				if (t.Status == TaskStatus.RanToCompletion)
+				{
+					EnsureFound(t.Result, lookup);
+				}
+
+				return t;
+			}, TaskScheduler.Default).Unwrap();
+		}
+
+		/// <summary>
+		/// Throws when an update made by Save changed no row, which happens when the record was
+		/// never inserted.
+		/// </summary>
+		private static void EnsureUpdated(int rowsAffected, Guid id)
+		{
+			if (rowsAffected == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Save found no DbActivity row with Id {0} to update. Records that have not been inserted must be created with DbActivity.New() so that Save inserts them.",
+					id));
+			}
+		}
+
+		#endregion // Error Helpers
 
 		#region Entity Defaults
 
